When the portal sends registration applications, the reply gives only one overall result. An application whose LPU code is unknown is dropped without a word, one that is already stored is passed over, and one saved without a matching patient looks like any other. The portal therefore cannot tell which applications need correcting or resending.

A request that carries the key need_outcomes should get back, for every application sent, whether it was stored, was already stored (with its status once the LPU has processed it) or had an unusable LPU code, and whether the patient was found. Requests without the key must get today's reply.

SetRegistrationApplication goes through the entries of the registrations list, queues an insert for each new application, runs the queue at the end and sets result to 0. That 0 covers the whole request: it says that the process ran, and nothing about any single entry. An entry can end in several quite different ways, and the reply does not distinguish them.

The comment above the loop states the worst case openly: entries whose lpu_code is not in the settings cache, or has no LpuMain, are skipped without any message. The portal receives result 0 and has every reason to believe that the application arrived. A mistyped code or an unfinished LPU setting therefore loses the application without anyone being told.

Two more cases are silent. The insert happens only under qryExist.Run().Count <= 0, and that condition has no else branch, so a resent application is passed over without a trace. When patient_id is present but the patient query returns no rows, the application is stored without a patient link, and that is not reported either. The method knows all of this while it runs and simply does not pass it on.

I want one record per received entry, written at the point where its fate is decided. There are three such points: after the insert is queued, when the id already exists, and when the LPU code cannot be used. Collecting only failures would be smaller, but then a missing record would have to mean success. The portal could not tell that apart from a server that does not know the option.

The records have to be opt-in. The method's reply goes straight back to the remote side, and a strict reader there might probably stumble over an unexpected list. So I create the outcomes list only when the request contains need_outcomes, and only the presence of the key counts. Without it the outcomes variable is null, the helper returns at once, and no extra field or query appears.

Take a request with need_outcomes and three entries. The first has a new id and a patient_id that matches nobody, the second has an id that is already stored and that the LPU has processed with status 2, and the third has the lpu_code X99, which is not configured. Under the present lines the first is inserted, the other two leave no trace, and the portal reads result 0 with no word about any of the three.

Under the new lines the same request still inserts only the first entry and still ends with result 0. The outcomes list now holds three registration records in request order. The first has outcome 1 and patient_found 0, the second has outcome 2 and status_app 2, and the third has outcome 3. Each record repeats the entry's lpu_code, so X99 can be seen directly.

I keep the outcome as a small private enum with explicit values 1, 2 and 3, because the numbers travel to the portal. Once the portal relies on them, reordering the members must not change what is sent, and the comment on the enum says so. Text codes would also work, but this method already reports its overall result as an integer.

The patient flag needs three states. If an entry has no patient_id, nobody looked for a patient, and reporting 0 would suggest a failed lookup. I therefore use a nullable bool that starts as null, becomes res1.Count > 0 once the query has run, and is written as patient_found only when it has a value. The decision to store the application without a patient link stays as it is.

For an already stored application, the bare fact is not quite enough. A portal that resends has probably lost an earlier answer, and the regular status report probably mentions each application only once. So I look up the stored row and add status_app, but only if its status is no longer choice 1 and CreationUserLPU is set, meaning that the LPU has dealt with it. An unprocessed application gets outcome 2 without status_app.

That lookup must not mark anything as sent. It only reads, so the regular report still delivers the application with its LPU comment and processing time. The cost is one more query per already stored entry, and only for requests that ask for outcomes. Widening the existing existence check to fetch the status would touch the path that every request takes, so I prefer the separate query.

The timing of the list matters as well. Outcome 1 is written when the insert is queued, before process1.Run() has executed. This is safe because the list leaves the server only with the returned reply, and an exception in Run prevents that return. The portal can therefore never read that an application was stored when the process failed, and I extend the comment there to say so.

Some inputs deserve care. An entry with an unusable LPU code may also lack registrationid, so the helper copies the id only when the key is present instead of failing on a case that is skipped today. If need_outcomes arrives without registrations, the list is empty. If one request repeats an id that is not stored yet, both inserts are queued as they are now and both records say 1, which is what happens; changing that is a separate decision.

A test should send the three-entry request and check the three records, their order and the optional fields. It should send an entry without patient_id and expect no patient_found, and resend an application that the LPU has not processed and expect no status_app. The most important check is that a request without need_outcomes gets a reply with no outcomes list while the same rows are stored. It is also worth checking that resending leaves the application available to the regular status report.

@@ -1,7 +1,8 @@
 /*
  * Serves requests that arrive from the LPU portal and answers each with a DataObject built from
  * database queries. One method collects unreported diagnostic results and records which ones it
- * sent; another stores new registration applications and can report status changes back. Other
+ * sent; another stores new registration applications and can report status changes back, as well as
+ * the outcome of every application it received when the request asks for that. Other
  * methods look up one ambulance card by patient details, fetch registry data and find the earliest
  * free primary ticket for a doctor. The static LPU settings cache turns portal LPU codes into LPU
  * records. Each method that writes queues its inserts and updates in one Process and runs it only
@@ -156,13 +157,45 @@
          return result;
       }
    //--------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Итог обработки одной заявки, который возвращается порталу
+      /// <para>(числовые значения уходят в ответ, поэтому менять их нельзя).</para>
+      /// </summary>
+      private enum RegistrationOutcome
+      {
+         /// <summary>
+         /// Заявка сохранена этим запросом
+         /// </summary>
+         Stored = 1,
+
+         /// <summary>
+         /// Заявка с таким registrationid уже была сохранена раньше
+         /// </summary>
+         AlreadyStored = 2,
+
+         /// <summary>
+         /// Код ЛПУ отсутствует в настройках или для него не указано ЛПУ, заявка не сохранена
+         /// </summary>
+         LpuNotFound = 3
+      }
+   //--------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Сохранить заявки, полученные с портала, и вернуть сведения об их обработке
+      /// </summary>
+      /// <param name="dat">Удалённый запрос</param>
+      /// <returns>Ответ порталу</returns>
       private static DataObject SetRegistrationApplication(DataObject dat)
       {
          DataObject result = DataObject.GetNewInstance(dat.Name);
 
          Process process1 = new Process("BLANK_PROCESS");
-         // Entries whose lpu_code is not in the settings cache, or has no LpuMain, are skipped
-         // without any message.
+         // The outcome list is part of the reply only when the request carries the need_outcomes
+         // key; only the presence of the key matters. Without it outcomes stays null and nothing
+         // is collected.
+         DataObjectList outcomes = dat.Contains("need_outcomes") ? result.SetList("outcomes") : null;
+
+         // Entries whose lpu_code is not in the settings cache, or has no LpuMain, are not stored;
+         // only the outcome list, when requested, tells the portal about them.
          if (dat.TryGetList("registrations", out DataObjectList list))
          {
             foreach (DataObject objectdat in list)
@@ -185,6 +218,9 @@
                   if (qryExist.Run().Count <= 0)
                   {
                      REGISTRATION_APPLICATION reg = BaseObject.GetInstance("AKUZ.REGISTRATION_APPLICATION", true) as REGISTRATION_APPLICATION;
+                     // Stays null when the entry has no patient_id, so that "not asked" differs
+                     // from "not found" in the outcome.
+                     bool? patientFound = null;
                      if (objectdat.Contains("patient_id"))
                      {
                         // The patient is matched by the id sent as a string; if no patient
@@ -195,7 +231,8 @@
                         qr.IsolationLevel = IsolationLevel.ReadUncommitted;
                         QueryResult res1 = qr.Run();
 
-                        if (res1.Count > 0)
+                        patientFound = res1.Count > 0;
+                        if (patientFound.Value)
                         {
                            reg.Patient = res1[0] as PATIENT;
                         }
@@ -259,7 +296,16 @@
                         reg.StateNumber.Value = objectdat.GetInt("state_number");
                      }
                      process1.Add(KernelInsertProcess.Create(reg));
+                     AddRegistrationOutcome(outcomes, objectdat, RegistrationOutcome.Stored, patientFound);
                   }
+                  else
+                  {
+                     AddRegistrationOutcome(outcomes, objectdat, RegistrationOutcome.AlreadyStored);
+                  }
+               }
+               else
+               {
+                  AddRegistrationOutcome(outcomes, objectdat, RegistrationOutcome.LpuNotFound);
                }
             }
          }
@@ -313,10 +359,69 @@
 
 
          // Inserts from the first part and updates from the check part run together in this single
-         // process; result 0 is set only after it returns.
+         // process; result 0 is set only after it returns. The outcome list leaves with the same
+         // reply, so an exception here never lets an application be reported as stored.
          process1.Run();
          result.SetInt("result", 0);
          return result;
+      }
+   //--------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Добавить в ответ итог обработки одной заявки
+      /// </summary>
+      /// <param name="outcomes">Список итогов в ответе или null, если портал его не запрашивал</param>
+      /// <param name="application">Заявка из запроса портала</param>
+      /// <param name="outcome">Итог обработки заявки</param>
+      /// <param name="patientFound">Найден ли пациент или null, если поиск не выполнялся</param>
+      private static void AddRegistrationOutcome(DataObjectList outcomes, DataObject application, RegistrationOutcome outcome, bool? patientFound = null)
+      {
+         if (outcomes is null) return;
+
+         DataObject dobj = outcomes.Add("registration");
+         // An entry with an unusable lpu_code may lack the id as well; it is still reported.
+         if (application.Contains("registrationid"))
+         {
+            dobj.SetGuid("registrationid", application.GetGuid("registrationid"));
+         }
+         dobj.SetString("lpu_code", application.GetString("lpu_code"));
+         dobj.SetInt("outcome", (int)outcome);
+
+         if (patientFound.HasValue)
+         {
+            dobj.SetInt("patient_found", patientFound.Value ? 1 : 0);
+         }
+
+         if (outcome == RegistrationOutcome.AlreadyStored)
+         {
+            AddStoredStatus(dobj, application.GetGuid("registrationid"));
+         }
+      }
+   //--------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Добавить к итогу статус ранее сохранённой заявки, если ЛПУ её уже обработало
+      /// </summary>
+      /// <param name="dobj">Итог обработки заявки</param>
+      /// <param name="registrationID">ID заявки на портале</param>
+      private static void AddStoredStatus(DataObject dobj, Guid registrationID)
+      {
+         Criteria cr = new Criteria();
+         cr.Add(new Criterion(new Path(REGISTRATION_APPLICATION.siaRegistrationApplicationDorvezoID), new ConstOperand(registrationID)));
+         // The same status and processing time conditions as in the check part: an application the
+         // LPU has not processed yet gets no status.
+         cr.Add(new Criterion(new Path(REGISTRATION_APPLICATION.sichStatusApplication), new ChoiceOperand(1, "AKUZ.REGISTRATION_APPLICATION", "StatusApplication"), true));
+         cr.Add(new Criterion(new Path(REGISTRATION_APPLICATION.siaCreationUserLPU), new ConstOperand(null), true));
+
+         Query qr = new Query("AKUZ.REGISTRATION_APPLICATION", cr);
+         qr.IsolationLevel = IsolationLevel.ReadUncommitted;
+         qr.ReturnAttributes.Add(REGISTRATION_APPLICATION.sichStatusApplication);
+         qr.Top = 1;
+
+         // The row is only read, not stamped as sent, so the check part still reports it.
+         QueryResult stored = qr.Run();
+         if (stored.Count > 0 && stored[0] is REGISTRATION_APPLICATION reg)
+         {
+            dobj.SetInt("status_app", reg.StatusApplication.Value);
+         }
       }
    #region Получение карты пациента
 
